Switches such as SILENT, FORCE and MODIFY count as given whatever value follows them, so a deployment script that passes SILENT=no or FORCE=false gets exactly the mode it tried to decline. Let SILENT, RECORD, FORCE, STANDALONE and MODIFY be turned off with no, off, false or 0, in any case. Bare switches, other values, and LOG and MANUFACTURER must behave as they do now.

All five plain mode switches go through CheckCommandLine, which only asks whether GetSwitch returned something other than null. GetSwitch gives the text after the separator, an empty string for a bare name and null when the switch is absent. The value is therefore available, but the on/off properties throw it away. With SILENT=no, GetSwitch returns "no", that is not null, and IsSilent is true. Somebody who fills in a script template with a yes/no variable gets the opposite of what they wrote, and nothing tells them so.

The smallest place to fix this would be CheckCommandLine itself, but I don't want to touch its meaning. IsLogging uses it too, and LOG carries a file name, so "no" or "0" after LOG is a legitimate, if odd, name; IsLogging would then say false while FileName still held a value. The method is also public, and code elsewhere probably calls it directly for other switches, expecting a pure presence test. So I keep it as it is, say so in its comment, and put the on/off reading into a private helper that only SILENT, RECORD, FORCE, STANDALONE and MODIFY use.

The helper looks the switch up once and answers true unless the result is null or one of the off words. Listing the off words rather than the on words is what keeps existing command lines working: a bare FORCE yields an empty string, which is not an off word, so it stays on, and so do FORCE=yes, FORCE=1 and anything unrecognised. FORCE=false yields "false", which today makes IsForced true and will make it false. MODIFY:OFF changes likewise, because the comparison ignores case. I trim the value as well, so a quoted value with a stray space is still understood.

The effect reaches callers without any change on their side. DISH branches on IsSilent, and both Record and ProgressPageViewModel ask UserIsModifyingTheInstall; each will now see an explicitly declined switch as if it had not been passed. That is the only difference they can notice, since the property and method names and their bool types stay put. A switch read straight through CheckCommandLine keeps its presence-only answer, which is a limit worth knowing if another on/off switch gets a property later.

Tests should pin both sides. For each of the five switches, the absent case and the four off words give false, while the bare name, an empty value such as SILENT= and an arbitrary value such as SILENT=yes give true. One mixed-case off word is enough to cover the comparison. A last pair should hold LOG still: LOG=no keeps IsLogging true and FileName equal to "no", and CheckCommandLine("SILENT") remains true for SILENT=no even though IsSilent is false.

@@ -60,11 +60,28 @@
         }
 
         /// <summary>
-        /// True when the switch was given, alone or with a value (NAME=value or NAME:value).
+        /// True when the switch was given, alone or with a value (NAME=value or NAME:value). The
+        /// value itself is not looked at, so NAME=no is true here as well.
         /// </summary>
         public bool CheckCommandLine(string option)
         {
             return GetSwitch(option) != null;
+        }
+
+        /// <summary>
+        /// Values that turn an on/off switch off; compared without regard to case.
+        /// </summary>
+        private static readonly string[] _offValues = { "no", "off", "false", "0" };
+
+        /// <summary>
+        /// True when an on/off switch was given and its value does not turn it off. SILENT=no
+        /// reads like an absent SILENT.
+        /// </summary>
+        private bool IsSwitchedOn(string option)
+        {
+            var value = GetSwitch(option);
+            // A bare switch has an empty value and is on, as is any value not known as an off word.
+            return value != null && !_offValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -92,7 +109,7 @@
             return null;
         }
 
-        public bool IsSilent { get { return CheckCommandLine("SILENT"); } }
+        public bool IsSilent { get { return IsSwitchedOn("SILENT"); } }
         public bool IsLogging { get { return CheckCommandLine("LOG"); } }
         /// <summary>
         /// False for a bare LOG, which GetSwitch returns as an empty string, and also when LOG is
@@ -104,13 +121,13 @@
         /// IsLoggingWithFileName first.
         /// </summary>
         public string FileName { get { return GetSwitch("LOG"); } }
-        public bool IsRecord { get { return CheckCommandLine("RECORD"); } }
-        public bool IsForced { get { return CheckCommandLine("FORCE"); } }
-        public bool IsStandAlone { get { return CheckCommandLine("STANDALONE"); } }
+        public bool IsRecord { get { return IsSwitchedOn("RECORD"); } }
+        public bool IsForced { get { return IsSwitchedOn("FORCE"); } }
+        public bool IsStandAlone { get { return IsSwitchedOn("STANDALONE"); } }
 
         public bool UserIsModifyingTheInstall()
         {
-            return CheckCommandLine("MODIFY");
+            return IsSwitchedOn("MODIFY");
         }
 
         public string ManufacturerOverrideArgument()
